The pattern layout from the middle of an interval can only place pieces edge to edge. Layouts that need equal free space between neighbouring pieces, such as openings separated by a fixed distance, have to work around this by hand. Let callers of GetPatternFromMiddle also give a gap that is kept between neighbouring pieces. It should count towards what fits, but no space should be reserved for it beyond the outermost pieces. A gap that is negative or not a number should be refused with an ArgumentException. Calls that pass only lengths must keep their present results.

GetPatternFromMiddle puts the first length on the midpoint and then adds pairs outwards, one piece on each side. In the loop, each new left piece ends exactly at currentLeftX and each new right piece starts exactly at currentRightX, which are the outer edges of what is already placed. Neighbours therefore always touch, and nothing a caller passes can change that. The running total grows by twice the current length per pair, so it has no notion of space that is taken but not covered by a piece.

A caller can imitate a gap today, but neither way is good. One is to put the gap into the pattern as a length of its own. For [0, 10] with {2, 1, 3} that returns [4, 6], then [3, 4] and [6, 7], then [0, 3] and [7, 10], and the caller must know by position which of these are really holes. The other is to inflate every length by the gap and shrink the results afterwards. With lengths {2, 3} and a gap of 1 the inflated total is 3 + 2 * 4 = 11, which exceeds 10, so the pair is dropped although it fits exactly. Inflating reserves half a gap outside the outermost pieces, where none is needed.

So the gap belongs inside the layout, at the two spots that decide the result: the running total and the piece edges. A pair now costs 2 * (gap + currentLenght), one gap per side between the new piece and the one before it. The left piece then ends at currentLeftX - gap and the right piece starts at currentRightX + gap. Both spots have to change together. If only the edges moved, pieces could run past the ends of the interval; if only the total changed, pairs would be dropped for space that is never left free.

Take [0, 10] with lengths {2, 3}. The present lines give [4, 6], then [1, 4] and [6, 9] with 8 used, and stop because the next pair would make 12. With a gap of 1 the first pair costs 2 * (1 + 3) = 8 on top of the centre's 2, so the total is 10. That does not exceed the length, and the result is [4, 6], [0, 3] and [7, 10]. With a gap of 1.5 the total would be 11, and only [4, 6] remains.

Take [0, 10] with the single length {2}. The present lines fill the whole interval: [4, 6], then [2, 4] and [6, 8], then [0, 2] and [8, 10], with exactly 10 used. With a gap of 1 the result is [4, 6], [1, 3] and [7, 9] with 8 used, because another pair would bring the total to 14. This case shows the free space most plainly, since every piece has the same length and the strip left over at each end is simply what did not fit.

I keep the one-argument method with its exact signature and let it forward a gap of 0 to a two-argument overload, instead of adding an optional parameter. An optional parameter would change the compiled signature of a public method that other projects probably call, and it would break any use of the method as a delegate taking only the lengths. The file already has overloads under one name, such as the two forms of NumericalToleranceEquals, so this fits its style as well.

The old results stay the same down to the last bit. Adding 0 to currentLenght gives currentLenght, and subtracting or adding 0 leaves currentLeftX and currentRightX as they are, so the totals and the edges come out of the same arithmetic. The existing test that asks for a single length of 11 and expects an empty list takes the same path, because the centre piece involves no gap at all.

The new argument needs its own check. A negative gap would make neighbours overlap, and one large enough to cancel the length would stop the total from growing, so the loop would never finish. NaN is worse than it looks: the total becomes NaN, the comparison currentUsedLength > totalLenght is then always false, and the loop again has no end. I write the condition as !(gap >= 0), which catches both, whereas a plain gap < 0 would let NaN through. Positive infinity needs no special treatment, since the first pair already exceeds the length and only the centre piece comes back.

The comparison with the interval length stays exact, as it is now. A gap such as 0.1 adds rounding to the total, so a layout that should fit to the last digit can in principle lose its outermost pair. Loosening the comparison would alter what existing calls return, so I leave it alone. Several comments do need mending: the one on currentUsedLength must say that gaps are included, and the worked example in the loop must say that it has no gap.

A test should pin down both layouts above with a gap of 1, including the exact fit that reaches 0 and 10, because that one proves no space is kept outside the outermost pieces. It should also show that a gap of 0 gives the same list as the call with only lengths, that a gap of 1.5 with {2, 3} leaves just [4, 6], and that both -1 and NaN raise an ArgumentException. The order of the pieces, left before right in each pair, is worth checking in the same assertions.

@@ -4,8 +4,9 @@
  * methods map a value inside the range to [0, 1]. Parameter methods go the other way, turning a
  * number in [0, 1] into a value or an end of the range, and they throw outside that range.
  * Step-count and step-length helpers size equal divisions, which Interval2D and GridMap2D use to
- * build grids. Static helpers combine several intervals or interpolate between bare start and end
- * numbers.
+ * build grids. Pattern layout places repeated lengths outwards from the middle, either touching or
+ * with an equal gap between neighbours. Static helpers combine several intervals or interpolate
+ * between bare start and end numbers.
  */
 using Newtonsoft.Json;
 using NextDesignerMathematics.Converters;
@@ -362,9 +363,23 @@
         /// Returns list of Intervals with lengths matching the (repeatable) pattern of given length from the middle of Interval1D
         /// Each Interval is symmetric in respect to the middle point of Interval1D
         /// If the pattern is longer than Interval1D then empty list is returned
+        /// Neighbouring Intervals touch each other
         /// </summary>
         public List<Interval1D> GetPatternFromMiddle(List<double> lengths)
         {
+            return GetPatternFromMiddle(lengths, 0);
+        }
+
+        /// <summary>
+        /// Returns the same kind of (repeatable) pattern from the middle of Interval1D, with the given gap left free between neighbouring Intervals
+        /// The gap is used only between Intervals, so no space is reserved for it at Start and End of Interval1D
+        /// If the first length does not fit in Interval1D then empty list is returned
+        /// </summary>
+        /// <param name="lengths">Lengths of the pattern, starting from the middle Interval</param>
+        /// <param name="gap">Free space between two neighbouring Intervals, should be at least 0</param>
+        /// <returns>The middle Interval, followed by pairs of left and right Intervals going outwards</returns>
+        public List<Interval1D> GetPatternFromMiddle(List<double> lengths, double gap)
+        {
             if (lengths.Count == 0)
             {
                 throw new ArgumentException("Pattern should contain at least one length");
@@ -376,6 +391,13 @@
                 {
                     throw new ArgumentException("Pattern should have all lengths positive");
                 }
+            }
+
+            // The comparison is negated so that NaN is rejected too: a NaN gap would never exceed
+            // the interval length below, and the loop would not end.
+            if (!(gap >= 0))
+            {
+                throw new ArgumentException("Pattern gap should be >= 0");
             }
 
             List<Interval1D> result = new List<Interval1D>();
@@ -383,8 +405,9 @@
             int patternIndex = 0;
             int lastIndex = lengths.Count - 1;
             double totalLenght = GetLength();
-            // currentUsedLength tracks the total width covered so far. The centre piece counts
-            // once, and each later pattern length counts twice because it is placed on both sides.
+            // currentUsedLength tracks the total width taken so far, gaps included. The centre
+            // piece counts once. Each later pattern length counts twice, together with the gap
+            // before it, because it is placed on both sides.
             double currentUsedLength = lengths[patternIndex];
 
             if (currentUsedLength > totalLenght)
@@ -409,20 +432,26 @@
             {
                 double currentLenght = lengths[patternIndex];
                 // Adding a pair stops as soon as its total would exceed the interval length.
-                // Example: [0, 10] with lengths {2, 3} gives [4, 6], then [1, 4] and [6, 9] (used
-                // 8); the next 2 would make 12, so those three are returned, with the left piece
-                // before the right piece in each pair.
-                currentUsedLength += 2 * currentLenght;
+                // Example without a gap: [0, 10] with lengths {2, 3} gives [4, 6], then [1, 4] and
+                // [6, 9] (used 8); the next 2 would make 12, so those three are returned, with the
+                // left piece before the right piece in each pair.
+                // With a gap of 1 the same lengths give [4, 6], then [0, 3] and [7, 10] (used 10).
+                // The outermost pieces may reach the ends, as no gap is kept outside of them.
+                currentUsedLength += 2 * (gap + currentLenght);
                 if (currentUsedLength > totalLenght)
                 {
                     return result;
                 }
 
-                double newLeftX = currentLeftX - currentLenght;
-                double newRightX = currentRightX + currentLenght;
-
-                result.Add(new Interval1D(newLeftX, currentLeftX));
-                result.Add(new Interval1D(currentRightX, newRightX));
+                // The new pieces begin one gap away from the outer edges of the previous ones.
+                double leftPieceEnd = currentLeftX - gap;
+                double rightPieceStart = currentRightX + gap;
+
+                double newLeftX = leftPieceEnd - currentLenght;
+                double newRightX = rightPieceStart + currentLenght;
+
+                result.Add(new Interval1D(newLeftX, leftPieceEnd));
+                result.Add(new Interval1D(rightPieceStart, newRightX));
 
                 currentLeftX = newLeftX;
                 currentRightX = newRightX;
